The test helper that answers modal windows and drives forms repeats itself. A click looks its element up twice in one expression, each simulated key event spells out the same reflection call, and the local and server SQL helpers carry identical code for giving values and running the statement. The timer callback also mixes choosing what to do with a window and doing it, marking the window as handled in two branches. Each piece of that logic should live in one place, so the helper can be extended without missing a copy. Tests must keep compiling and see the same behaviour.

This helper does three jobs for the tests: it answers windows from a timer, it pushes events into controls through reflection, and it runs SQL on two databases. In each job there is a small piece of logic written out more than once. None of it is wrong today. The cost is that anyone who changes one copy has to notice the others, and that the longest expressions hide how little they actually do. I want each piece stated once, with every public member keeping its name, parameters and result.

The timer callback comes first. For every visible form not yet in done, it compares the type name with MessageBoxForm, and otherwise looks that name up in steps. Both branches begin with done.Add(f), and both then perform an action on the form. So there is really one rule, which is to find the action for this form, mark the form, and perform the action, and it is spelled twice with the message box action inlined. I pull the rule into a method Act and the message box action into AnswerBox, which has the same shape as a step.

The tempting shortcut is to register AnswerBox in steps under the name MessageBoxForm, so that the lookup alone would be enough. I decide against it. At present the message box check runs before the lookup, so a step set for that name would never run; with a dictionary entry, a call to When could replace the built-in answer. That would be a new ability nobody asks for, and a silent way to lose the collected texts. Act therefore keeps the explicit comparison first and consults steps only for other names.

The order inside Act matters as well. The form goes into done before its action runs, as both branches do now. If the action throws, or lets further timer ticks through while it runs, the form is already marked and a later tick skips it. A form with neither role must stay out of done, because a test may set its step after the form has appeared and expects it to be picked up on a later tick. The early return in Act sits before done.Add for exactly that reason.

Take a message box with the text "Seguro" while Answers holds a single No. Under the present code Text grows by "Seguro" and a newline, the No is dequeued into DialogResult, and the form closes. Under the new code Act chooses AnswerBox, which does those same three things in the same order. A second box then finds Answers empty and gets OK in both cases. The count tests compare the collected text exactly and the print tests count its newlines, so that trailing newline has to survive.

Next come the controls. Click casts the field to a Resco element and takes its Control, then does the whole thing again to obtain the target of Invoke. Type has the same cast a third time. ControlOf gives that lookup a name and a single home. Click then reads the field once instead of twice, which yields the same control as long as the field is not reassigned in the middle of the expression, and nothing between the two reads could do that.

The reflection call itself appears four times: once for OnClick and once each for OnKeyDown, OnKeyPress and OnKeyUp. Only the method name and the event argument vary, so Raise takes those two together with the control. Every argument involved derives from EventArgs, and that makes a precise parameter type possible. Invoke still receives an array with one element, and the object in it keeps its runtime type, so OnKeyPress is still handed a KeyPressEventArgs.

The file already has a general Call for private methods, and sending these events through it would save a helper. I leave it alone because it searches public methods too, whereas the event calls search only non-public instance ones. If some control class had a public method called OnClick next to the protected one, the wider search could become ambiguous or pick the wrong one. That is probably rare, but a refactor should not take the chance, so Raise keeps the narrower flags.

In Type I also separate the Enter press into PressEnter. At the moment the method sets the text, leaves halfway when enter is false, and follows with three dense lines. With the split it reads as its summary does: type the text, then press Enter if asked. For Type(form, "txtCodigo", "123"), the control's Text becomes 123 and no key event is raised, before and after. With enter set to true, key down, key press with '\r' and key up follow in that order, both ways.

The SQL helpers share the loop that names the parameters and the ExecuteNonQuery after it. Opening and closing go through differently named methods of ConexionBD, and the command can only be built once the connection is open, so wrapping the entire sequence would take several delegates and read worse than the four plain lines it replaces. I share only what is identical, in a Run that accepts an IDbCommand. That interface needs System.Data imported, and both command classes implement it.

The parameters need some care. IDbCommand exposes them without AddWithValue, and creating each one through CreateParameter could leave type inference to each provider's own setters. Instead Run receives the collection's own AddWithValue as a delegate, so each provider builds its parameters through the method it uses now. Given the values 7 and "A", both versions add @p0 as 7 and @p1 as "A", then execute once. With no values the loop adds nothing and the statement still runs. Server still reads LastInsertedId after closing, since I leave that part where it is.

No new test seems necessary, because this class exists only to serve tests and they exercise it directly. What they should go on pinning is the exact collected text, the use of queued answers with OK as the fallback, and steps that run once per form. The new helpers are all private, so the surface the test classes rely on does not grow. I have not run anything yet; the suite should go through in full, particularly the tests that type with Enter and those that write to both databases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
@@ -28,23 +29,29 @@
         {
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !done.Contains(f)).ToList())
-                {
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        done.Add(f);
-                        Text += Field(f, "msgbox_text") + "\n";
-                        f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
-                        f.Close();
-                    }
-                    else if (steps.TryGetValue(f.GetType().Name, out Action<Form> step))
-                    {
-                        done.Add(f);
-                        step(f);
-                    }
-                }
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !done.Contains(f)).ToList()) Act(f);
             };
             timer.Start();
+        }
+
+        /// <summary>Does, once, what a form that shows calls for: a message box is answered, a form
+        /// with a step gets it, and any other form is left for a later tick.</summary>
+        void Act(Form f)
+        {
+            string form = f.GetType().Name;
+            Action<Form> step;
+            if (form == "MessageBoxForm") step = AnswerBox;
+            else if (!steps.TryGetValue(form, out step)) return;
+            done.Add(f);
+            step(f);
+        }
+
+        /// <summary>Keeps the text of a message box and closes it with the next of Answers (else OK).</summary>
+        void AnswerBox(Form f)
+        {
+            Text += Field(f, "msgbox_text") + "\n";
+            f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            f.Close();
         }
 
         /// <summary>Sets what is done, once, to each form of that class name when it shows.</summary>
@@ -76,11 +83,16 @@
         public static object Call(object o, string method, params object[] args) =>
             o.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
+        /// <summary>The control behind a Resco element of a form, by the element's field name.</summary>
+        static Control ControlOf(object form, string element) => ((Resco.UIElements.UIElement)Field(form, element)).Control;
+
+        /// <summary>Raises an event of a control through its protected On… method.</summary>
+        static void Raise(Control c, string method, EventArgs e) =>
+            c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+
         /// <summary>Clicks a Resco element (UIButton…) of a form by its field name, as a user does.</summary>
         public static void Click(object form, string element) =>
-            ((Resco.UIElements.UIElement)Field(form, element)).Control.GetType()
-                .GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(((Resco.UIElements.UIElement)Field(form, element)).Control, new object[] { EventArgs.Empty });
+            Raise(ControlOf(form, element), "OnClick", EventArgs.Empty);
 
         /// <summary>Taps an item of a form's toolbar.</summary>
         public static void Menu(object form, int item) => ((Resco.Controls.CommonControls.ToolbarControl)Field(form, "menu")).SelectedIndex = item;
@@ -88,12 +100,25 @@
         /// <summary>Types a text into a Resco element and presses Enter in it.</summary>
         public static void Type(object form, string element, string text, bool enter = false)
         {
-            Control c = ((Resco.UIElements.UIElement)Field(form, element)).Control;
+            Control c = ControlOf(form, element);
             c.Text = text;
-            if (!enter) return;
-            c.GetType().GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(Keys.Enter) });
-            c.GetType().GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyPressEventArgs('\r') });
-            c.GetType().GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(Keys.Enter) });
+            if (enter) PressEnter(c);
+        }
+
+        /// <summary>Presses Enter in a control: key down, key press and key up.</summary>
+        static void PressEnter(Control c)
+        {
+            Raise(c, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Raise(c, "OnKeyPress", new KeyPressEventArgs('\r'));
+            Raise(c, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>Runs a command of either database, the values given as @p0, @p1… through add,
+        /// the AddWithValue of the command's own parameters.</summary>
+        static void Run(IDbCommand cmd, object[] values, Func<string, object, object> add)
+        {
+            for (int i = 0; i < values.Length; i++) add("@p" + i, values[i]);
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>Runs SQL on the local database, the values given as @p0, @p1…</summary>
@@ -102,8 +127,7 @@
             var bd = new ConexionBD();
             bd.AbreConSQLCE();
             var cmd = new SqlCeCommand(sql, bd.ConexionSQLCE);
-            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-            cmd.ExecuteNonQuery();
+            Run(cmd, values, cmd.Parameters.AddWithValue);
             bd.CierraConSQLCE();
         }
 
@@ -113,8 +137,7 @@
             var bd = new ConexionBD();
             bd.AbreConMySQL();
             var cmd = new MySqlCommand(sql, bd.ConexionMySQL);
-            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-            cmd.ExecuteNonQuery();
+            Run(cmd, values, cmd.Parameters.AddWithValue);
             bd.CierraConMySQL();
             return cmd.LastInsertedId;
         }
